Disposing a component stops at the first inner service that throws. The services after it are never disposed, and a repeated Dispose starts again from the first one, so services already released are disposed twice while a persistent failure still blocks the rest.

One bad inner service should not leak its siblings. Every inner service should get its turn. A lone failure should still reach the caller as the same exception, and several failures should arrive together in an AggregateException. Repeating Dispose after a failure should only touch what is not yet released, and a service listed twice should be released once.

DisposeInnerServices is a plain foreach over GetInnerServices. It asks each item for System.IDisposable through djzyg and calls Dispose on the answer unless that is null or the component itself. Nothing in the loop handles an exception, so the first service that throws ends the walk. DisposeCore sets the disposed flag only after Dispose(true) returns, and its comment says that an exception there leaves the flag false. A caller may therefore call again, but the second call walks the same sequence from the start.

Take three inner services A, B and C, where B throws an IOException every time. Today the first call disposes A, fails in B and never reaches C. The second call disposes A again, fails in B again and still does not reach C. However often the caller repeats it, C stays open. With the new behaviour the first call disposes A, tries B, disposes C and then throws B's IOException. The second call passes over A and C and tries only B.

The repeated disposal of A matters more here than it would elsewhere. IDisposable implementations are supposed to tolerate a second call, but the header comment says that Dispose may run DisposeAction in place of the normal path. An inner component with such an action does not go through the disposed flag, so a retry by the outer component probably runs the action a second time. Continuing past failures without remembering what succeeded would spread that to more services, since C would now be disposed on every attempt as well. So the two belong together: finish the walk, and remember what is done.

For the memory I keep a list of the disposables whose Dispose has returned normally. An entry goes in only after the call comes back, so a service that throws is tried again next time. I compare by reference and not with the list's Contains, because Contains relies on Equals and two distinct services that consider themselves equal must both be released. The list is keyed on the disposable and not on the item, because djzyg may answer with an object other than the one asked. A side effect is that a service that appears twice in the sequence is disposed once where today it is disposed twice, which I consider right and which the task names.

Setting the disposed flag before Dispose(true) would be a simpler way to stop repeated disposal, but it would make a failed component impossible to retry, and the comment on DisposeCore describes the present order as intended. I keep that order. Once Dispose(true) succeeds and the flag is set, the list has no further use, so I empty it there and the finished component does not hold references to its services.

Then there is the question of what the caller sees. Swallowing the failures is out, and always wrapping them would break anyone who catches the specific type today. With exactly one failure I rethrow that same exception object through ExceptionDispatchInfo, which keeps its original stack trace where a bare throw of the stored object would reset it. With several, for example B throwing an IOException and C an InvalidOperationException, the present loop reports only the IOException because C is never tried. The new code throws an AggregateException with both, in the order they occurred. That is a visible change for such a caller, but dropping the second error would hide a service that is still open. ExceptionDispatchInfo needs framework 4.5 or later, so the project's target should be checked.

Failures can also come from somewhere other than Dispose. The djzyg call can throw, so it sits inside the same protected step as the disposal. The enumeration can throw as well, since GetInnerServices returns an IEnumerable that an override may produce lazily. There is no way to continue a broken enumeration, but its exception should not replace those already gathered, so it joins them and the same reporting rule applies. I do not copy the sequence into a list first, because a late enumeration error would then prevent even the early services from being disposed, which today they are.

The check that skips the component itself has to survive, for the reason its comment gives: re-entering DisposeCore before the flag is set would repeat without end. It moves along with its comment. The order in which services are disposed also stays the order of GetInnerServices.

A test should use a small subclass with recording services. It should pin down that C is disposed when B throws, that a single failure arrives as the same instance, and that two failures arrive as an AggregateException with two inner exceptions in order. It should also show that a second call after a failure touches only B, that once B succeeds a further call does nothing, and that a component listing itself still finishes.

@@ -3,12 +3,15 @@
  * interface through dfsky.djzyg. A request is met by the component itself when it implements the
  * interface. Otherwise it goes to the first inner service, in GetInnerServices order, that returns
  * a non-null result. Dispose either runs DisposeAction in place of the normal path or runs
- * DisposeCore once, which by default disposes each disposable inner service.
+ * DisposeCore once, which by default disposes each disposable inner service. An inner service that
+ * fails does not keep the others from being disposed; failures are thrown after all were tried.
  */
 namespace przdo {
     public abstract class ServiceComponent : dfsky, System.IDisposable {
         private bool disposed;
         private System.Action disposeAction;
+        // Inner services whose Dispose has returned, kept so that a retry after a failure skips them.
+        private readonly System.Collections.Generic.List<System.IDisposable> releasedServices = new System.Collections.Generic.List<System.IDisposable>();
         public abstract ServiceComponent Configure(nnpof settings);
         protected ServiceComponent() {
             disposed = false;
@@ -42,13 +45,15 @@
         }
         /// <summary>
         /// The disposed flag turns repeated calls into no-ops. It is set after Dispose(true), so an
-        /// exception there leaves it false.
+        /// exception there leaves it false. The next call then tries again, but passes over the
+        /// inner services that are already released.
         /// </summary>
         internal euinp DisposeCore() {
             if (!disposed) {
                 Dispose(true);
                 System.GC.SuppressFinalize(this);
                 disposed = true;
+                releasedServices.Clear();
             }
             return euinp.rhdaw;
         }
@@ -68,15 +73,50 @@
             }
             return default(TInterface);
         }
+        /// <summary>
+        /// Tries every inner service even when some of them fail. A single failure is rethrown as it
+        /// is; several are thrown together in an AggregateException, in the order they occurred.
+        /// </summary>
         private void DisposeInnerServices() {
-            foreach (dfsky item in GetInnerServices()) {
-                System.IDisposable disposable = item.djzyg<System.IDisposable>();
-                // Skips this component itself; disposing it here would re-enter DisposeCore before
-                // the disposed flag is set and repeat without end.
-                if (disposable != null && disposable != this) {
-                    disposable.Dispose();
+            System.Collections.Generic.List<System.Exception> failures = new System.Collections.Generic.List<System.Exception>();
+            try {
+                foreach (dfsky item in GetInnerServices()) {
+                    try {
+                        ReleaseInnerService(item);
+                    } catch (System.Exception error) {
+                        failures.Add(error);
+                    }
+                }
+            } catch (System.Exception error) {
+                // The enumeration itself failed; that must not hide the failures gathered so far.
+                failures.Add(error);
+            }
+            if (failures.Count == 1) {
+                // Keeps the original stack trace, which a plain throw would reset.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1) {
+                throw new System.AggregateException(failures);
+            }
+        }
+        private void ReleaseInnerService(dfsky item) {
+            System.IDisposable disposable = item.djzyg<System.IDisposable>();
+            // Skips this component itself; disposing it here would re-enter DisposeCore before
+            // the disposed flag is set and repeat without end.
+            if (disposable == null || disposable == this || IsReleased(disposable)) {
+                return;
+            }
+            disposable.Dispose();
+            releasedServices.Add(disposable);
+        }
+        private bool IsReleased(System.IDisposable disposable) {
+            // Compares references, as distinct services may be equal by their own Equals.
+            foreach (System.IDisposable released in releasedServices) {
+                if (object.ReferenceEquals(released, disposable)) {
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
